The dice payout count-up in the bankroll label is slow for big wins because it always steps by 5 chips, or 10 in cookie mode. A 10,000-chip win takes about 100 seconds, saving PlayerPrefs on every step. It also stops a few chips past the target. If the label goes away before the count finishes, the unpaid chips are lost and the table never gets its gravity back.

The winnings should be stored in full and exactly when the count-up begins, and only the label should count. Any count should finish in a bounded number of short steps. A lost label should end the count-up cleanly.

Today SlowAnimateBankroll does two jobs at once: it pays the player and it animates the label. Each pass calls AddChips with 10 chips when AppConfig.grandmaUsesCookies is positive, otherwise 5. AddChips goes through SetBankroll, which writes BANKROLL_STRING and calls PlayerPrefs.Save. The pass then starts DelayedSlowAnimateBankroll, which waits 0.02 s or 0.05 s and calls SlowAnimateBankroll again. When ReturnBankroll() is no longer below chipsToAnimate and chipsToAnimate is nonzero, it clears the target, sets gravity to (0, -20, 0) and calls Dice.DisableWalls. DiceManager sets chipsToAnimate to the current balance plus the payout and then calls SlowAnimateBankroll, so the whole payout depends on this chain running to the end.

That coupling causes several concrete problems. The step size is fixed, so time grows linearly with the amount. A 10,000-chip payout at 5 chips per 0.05 s needs 2000 passes, about 100 seconds, plus 2000 disk saves. Meanwhile the walls stay up and gravity stays changed. The fixed step also overshoots: a payout of 63 with a step of 10 takes seven passes and leaves the balance 7 chips above chipsToAnimate, as the existing comment admits ("at or just above"). Worst of all, the chain lives in a coroutine on the singleton label. Reloading the scene, for example after an alert with reloadSceneOnNextAlertClose, or disabling the label, stops the coroutine. The remaining chips are never credited, chipsToAnimate stays set, and gravity and walls are never restored. If singleton is null when DiceManager calls in, the early return credits nothing at all.

The fix I want is to separate paying from showing. SlowAnimateBankroll should store the full target at once with a single SetBankroll(chipsToAnimate). The label then counts a separate displayed value up toward the stored balance. Once the balance is in PlayerPrefs, nothing that happens to the label can lose chips. The stored result is chipsToAnimate exactly, with no overshoot. Game's check of ReturnBankroll() against the table stake also sees the real balance immediately rather than a partially counted one.

I considered keeping the per-pass crediting and only making the step bigger. That would fix the duration but not the lost chips or the repeated saves. The code already funnels every label redraw through the bankrollUpdated flag in Update, so a displayed value fits naturally there. Update asks for the value to show instead of calling ReturnBankroll directly. While a count-up runs it returns the counted value; otherwise it returns the stored balance.

For state I need a displayed value, a current step, and the instance whose coroutine runs the count-up. A static countUpOwner reference works better than a bool. If the owner is disabled or destroyed, its OnDisable can see that it owned the count-up, clear the owner, and finish. Finishing means marking the label for redraw and, if chipsToAnimate is nonzero, clearing it, restoring gravity and disabling the walls, the same three actions as the old else branch. Checking owner identity also keeps a second Bankroll instance from ending someone else's count-up.

The step rule has to keep small payouts looking the way they do now and bound large ones. Each pass takes the larger of the current step and the remaining distance divided by 50, rounded up. The step starts at 10 in cookie mode and 5 otherwise. It never shrinks within one count-up, and the last pass adds only what is left, so the label lands exactly on the stored balance. Because the step at the first pass already covers the remainder in at most 50 passes and never gets smaller, a count-up that receives no new chips finishes within 50 passes. Recomputing from the remainder alone, without the never-shrink rule, would decay geometrically and take hundreds of passes for a million chips. That is why the step is kept monotone.

For example, a payout 60 above the balance with a base step of 10 gives max(10, ceil(60/50) = 2) = 10, so six passes 0.02 s apart. With a base step of 5 it is twelve passes 0.05 s apart, the same as today. A 10,000-chip payout with a base step of 5 gives max(5, 200) = 200, so 50 passes, about 2.5 seconds with a single save, instead of 2000 passes. A payout of 63 with a step of 10 shows 10, 20, ... 60, then 63, and stores 63 more than before rather than 70.

I also keep the pacing of the old chain. The first increment happens synchronously when the coroutine starts, then it waits, and after the last increment one more wait passes before the check that ends it. So a 60-chip count-up still spends six waits, as it did when SlowAnimateBankroll added chips before each delay.

Re-entry needs care. If DiceManager calls in again while a count-up runs, it computes the new target from ReturnBankroll(), which already includes the earlier payout. SlowAnimateBankroll stores the new target and returns without starting a second coroutine, and the running loop picks up the larger remainder on its next pass. If the call finds nothing to credit, it must not finish a running count-up early; it only finishes when no owner exists. That matches the old rule that an already-met target restores the table. If SubtractChips or SetBankroll lowers the balance below the displayed value mid count-up, the remaining distance becomes zero or negative, the loop ends, and the label snaps to the stored balance.

When there is no singleton, or it is not active and enabled so StartCoroutine would fail, the chips are still stored and the count-up finishes immediately. Callers will notice this: where the old code silently did nothing and left chipsToAnimate and gravity untouched, the new code credits the payout and restores the table. That is the intended repair. DelayedSlowAnimateBankroll keeps its name and its public IEnumerator signature, but it becomes the whole counting loop rather than one delay between calls. Its loop condition checks that its instance is still the owner, so an orphaned routine stops on its own.

Nothing else about storage changes. SetBankroll still writes the same BANKROLL_STRING key, and ReturnBankroll, AddChips, SubtractChips and the IAP path are untouched. SetBankroll(1234) followed by ReturnBankroll() still gives 1234, and a fresh install still reads 1000. The file header comment and the chipsToAnimate summary describe the old mutual-call design and the per-step crediting, so both need rewording. The comments inside the old SlowAnimateBankroll disappear with the code they described.

A test should pin down that after SlowAnimateBankroll with chipsToAnimate set to the balance plus 63 and no singleton, ReturnBankroll() equals exactly that target and chipsToAnimate is 0. With a live label, the stored balance should already equal the target right after the call, while the label still shows the starting value plus one step. Disabling the owning label mid count-up should leave the stored balance at the target, clear chipsToAnimate, and make the label show the stored balance again.

@@ -2,9 +2,11 @@
  * Keeps the player's chip balance in PlayerPrefs and shows it in a TextMeshPro label. Static
  * methods read and write the balance. ReturnBankroll reconciles two stored keys on every read, and
  * SetBankroll raises a shared flag that makes Update redraw the label on its next frame.
- * SlowAnimateBankroll and DelayedSlowAnimateBankroll call each other to count the balance up in
- * small steps toward chipsToAnimate. When the target is reached, they restore gravity and disable
- * the dice walls.
+ * SlowAnimateBankroll stores the whole amount up to chipsToAnimate at once, and
+ * DelayedSlowAnimateBankroll then counts only the label up toward the stored balance, in steps
+ * that grow for large amounts so a count-up needs a bounded number of passes. When the label
+ * catches up, or the label goes away mid count-up, gravity is restored and the dice walls are
+ * disabled.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,28 @@
 	/// </summary>
 	static bool bankrollUpdated = true;
 	/// <summary>
-	/// Target balance for the stepwise count-up; 0 means no count-up is running.
+	/// Target balance for the count-up; 0 means no count-up is pending. The chips up to this
+	/// target are stored as soon as SlowAnimateBankroll runs; only the label lags behind.
 	/// </summary>
 	public static long chipsToAnimate = 0;
 	public static Bankroll singleton;
+	/// <summary>
+	/// Balance the label shows while a count-up runs. Meaningful only while countUpOwner is set.
+	/// </summary>
+	static long displayedChips = 0;
+	/// <summary>
+	/// Chips added to the shown balance per pass. It starts at the base step and only grows during
+	/// one count-up, so the label never slows down before it lands.
+	/// </summary>
+	static long countUpStep = 0;
+	/// <summary>
+	/// The instance whose coroutine runs the count-up, or null when none runs.
+	/// </summary>
+	static Bankroll countUpOwner = null;
+	/// <summary>
+	/// A count-up of any size finishes within this many passes unless more chips arrive meanwhile.
+	/// </summary>
+	const long MAX_COUNT_UP_PASSES = 50;
 
 	void Start() 
 	{
@@ -38,8 +58,19 @@
 	{ 
 		if (bankrollUpdated)
 		{
-			gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = "Bankroll: " + ReturnBankroll() + " chips";
+			gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = "Bankroll: " + DisplayedBankroll() + " chips";
 			bankrollUpdated = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling or destroying the label stops its coroutines, so a count-up it was running
+		// would never end. The chips are already stored; end the count-up here instead.
+		if (countUpOwner == this)
+		{
+			countUpOwner = null;
+			FinishCountUp();
 		}
 	}
 
@@ -85,6 +116,16 @@
 	}
 
 	/// <summary>
+	/// The balance the label shows: the counted-up value while a count-up runs, else the stored
+	/// balance.
+	/// </summary>
+	static long DisplayedBankroll()
+	{
+		if (countUpOwner != null) return displayedChips;
+		return ReturnBankroll();
+	}
+
+	/// <summary>
 	/// Credits n chips with an alert. It then reports revenue only when n equals one of the listed
 	/// pack sizes for the active variation; other amounts credit chips but report nothing. Example:
 	/// variation 1 with n = 500000 reports 10.
@@ -160,46 +201,86 @@
 
 	public static void SlowAnimateBankroll()
 	{
-		if (singleton == null) return;
-		// Each pass adds 10 chips in cookie mode, else 5, and schedules the next pass, so the
-		// balance ends at or just above the target. Example: a target 60 above the balance takes 6
-		// passes of 10 at 0.02 s apart, or 12 passes of 5 at 0.05 s apart.
-		if (ReturnBankroll() < chipsToAnimate) 
-		{
+		long current = ReturnBankroll();
+		if (current >= chipsToAnimate)
+		{
+			// Nothing left to credit. A running count-up ends on its own once the label catches
+			// up; otherwise end it now, which clears chipsToAnimate and restores the table.
+			if (countUpOwner == null) FinishCountUp();
+			return;
+		}
+		// Store the whole amount at once, so leaving the scene mid count-up loses no chips and
+		// the balance lands exactly on the target. Only the label counts up from here.
+		if (countUpOwner == null) displayedChips = current;
+		SetBankroll(chipsToAnimate);
+		// A running count-up picks up the larger balance on its next pass.
+		if (countUpOwner != null) return;
+		if (singleton == null || !singleton.isActiveAndEnabled)
+		{
+			// No label to animate: the chips are stored, so finish straight away.
+			FinishCountUp();
+			return;
+		}
+		countUpOwner = singleton;
+		countUpStep = BaseCountUpStep();
+		singleton.StartCoroutine(singleton.DelayedSlowAnimateBankroll());
+	}
+
+	public IEnumerator DelayedSlowAnimateBankroll() 
+	{
+		// Each pass moves the label toward the stored balance and then waits 0.02 s in cookie
+		// mode, else 0.05 s. Example: a balance 60 above the label takes 6 passes of 10 in cookie
+		// mode, or 12 passes of 5; a balance 10000 above it takes 50 passes of 200.
+		while (countUpOwner == this)
+		{
+			long remaining = ReturnBankroll() - displayedChips;
+			if (remaining <= 0) break;
+			// The step never shrinks within one count-up and covers the remainder in at most
+			// MAX_COUNT_UP_PASSES passes; the last pass lands exactly on the balance.
+			countUpStep = Math.Max(countUpStep, (remaining + MAX_COUNT_UP_PASSES - 1) / MAX_COUNT_UP_PASSES);
+			displayedChips += Math.Min(countUpStep, remaining);
+			bankrollUpdated = true;
 			if (AppConfig.grandmaUsesCookies > 0)
 			{
-				AddChips(10, false);
+				yield return new WaitForSeconds(0.02f);
 			}
 			else
 			{
-				AddChips(5, false);
-			}		
-			singleton.StartCoroutine(singleton.DelayedSlowAnimateBankroll());
+				yield return new WaitForSeconds(0.05f);
+			}
+		}
+		if (countUpOwner == this)
+		{
+			countUpOwner = null;
+			FinishCountUp();
+		}
+	}
+
+	static long BaseCountUpStep()
+	{
+		if (AppConfig.grandmaUsesCookies > 0)
+		{
+			return 10;
 		}
 		else
 		{
-			// Reached once the target is met. Clearing chipsToAnimate makes later calls do nothing
-			// here.
-			if (chipsToAnimate != 0)
-			{
-				chipsToAnimate = 0;
-				Physics.gravity = new Vector3(0, -20, 0);
-				Dice.DisableWalls();
-			}
-		}
-	}
-
-	public IEnumerator DelayedSlowAnimateBankroll() 
-	{
-		if (AppConfig.grandmaUsesCookies > 0)
-		{
-			yield return new WaitForSeconds(0.02f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.05f);
-		}		
-		SlowAnimateBankroll();
+			return 5;
+		}
+	}
+
+	/// <summary>
+	/// Ends a count-up: the label shows the stored balance again and, if a target was pending,
+	/// it is cleared, gravity is restored and the dice walls are disabled.
+	/// </summary>
+	static void FinishCountUp()
+	{
+		bankrollUpdated = true;
+		if (chipsToAnimate != 0)
+		{
+			chipsToAnimate = 0;
+			Physics.gravity = new Vector3(0, -20, 0);
+			Dice.DisableWalls();
+		}
 	}
 
 	public void ReloadScene()
